The building control editor does not always show what the bound item exposes. When it refreshes while one of its parents is hidden, rows keep their old state and the PV group can stay switched off after the editor appears. Day and night headings can stand over no rows, or be missing above rows that are shown. The PV details and the description group each depend on a single property, and the schedule group stays up with no building control selected. Groups and headings should appear exactly when they have something to show for the current item.

The refresh has one job: make every group, heading and row match the current item. The module sets and exposed types are read once and handed to IsVisible, and that is a sound basis. The trouble is in how the answers are used afterwards. In several places the code assigns a result to a control and then asks the control what it was told, and in several others a heading or group takes its visibility from one arbitrary row.

The first fault comes from how Windows Forms defines Visible. Setting it stores the control's own flag, but reading it also takes the parents into account, so a group that has just been set to true still reads false while any ancestor is hidden. The description, blinds, openable windows and PV groups are all assigned and then tested through that getter. If the refresh runs while the editor sits under a hidden parent, all four tests fail regardless of what IsVisible said.

For description, blinds and openable windows the consequence is staleness. The group's own flag is right, but its rows, label colours and, where it has one, its Enabled state are left as the previous item had them. When the parent is shown, the group appears with rows chosen for something else. A later refresh would put that right, but whether one always follows is something I still have to check, and correctness here shouldn't rest on it.

For PV it is worse, because the failed test leads to an else branch that writes false into lstPhotoVoltaic, egbPhotoVoltaic and egbProperties. Take an item whose PvSystems is visible, refreshed under a hidden parent. Today egbPhotoVoltaic is set to true, reads back false, and is then explicitly set to false, so it stays off once the parent appears. With the result kept in isVisiblePvSystems, the test sees true, the else branch is not entered, and the group is there when the parent is shown.

The second fault is in the headings. lblDayOpeningMode is set to true whenever the blinds group is entered, while lblNightOpeningMode shares the result for the night automatic opening mode. Suppose ControlDay is not visible, ControlNight is, and of the night settings only OpeningModeForManualControl is exposed. Today the day heading stands alone over no rows, the night heading is hidden, and the manual night row appears without a heading. Under the new lines the day heading is false because all four day results are false, and the night heading is true because the manual result is.

Openable windows repeats the pattern. lblWCDuringUsagePeriod is always on, and lblWCOutsideUsagePeriod follows only the night restriction checkbox, so an exposed night temperature row loses its heading when that checkbox is hidden. The day heading stays up even if neither the day checkbox nor the day temperature is exposed. I give each heading the combination of its two rows instead.

Two groups depend on one row in the same way. egbProperties follows PvPanel alone, so an exposed NumPvPanels is set visible inside a hidden box. egbDescription follows Name alone, so an exposed Description or Colour disappears when Name is not exposed. Both should be shown when any of their rows is. When Name is exposed the description group behaves as before outside Template mode, because Name still suffices by itself.

It follows that the blinds and openable windows groups should also depend on their rows. Once the day heading is no longer unconditional, a group whose rows are all hidden would be an empty frame. So egbBlinds is shown when either half has a row, with BlindsControl and the matching ControlDay or ControlNight still required for every row. egbOpenableWindows works the same way with OpenableWindowControl as the precondition. This is a noticeable difference: a blinds group that used to show only a bare day heading now goes away.

The approach is to compute each row's result as a local before touching any control, derive the heading and group from those locals, and then assign. I considered keeping the assignments and moving the group tests onto the IsVisible call for the group, which would fix the hidden parent case but leave the headings wrong. Reading the rows' Visible to decide a heading would be tempting and shorter, but it brings the same parent problem back one level down, so no decision in these blocks reads Visible any more.

Computing earlier means some reads move out of the guarded blocks, and I want that to be harmless. The settings objects are now fetched from their binding sources before the group test, and casting a null Current is fine. IsVisible is still asked about a settings object only when the parent property is visible, since the row expressions test that flag first. For openable windows the four questions put to the parent control are likewise preceded by existOpeningWindows, so nothing is asked when the building control does not expose it.

Template mode needs the same care. Today the Template comparison short-circuits before the cast to NamedItem, so in that mode the current item is never treated as a named one. It may well be something else there, and a cast would throw. I keep the cast inside a block entered only outside Template mode, with the group flag starting as false, which keeps the description hidden for templates.

The last gap is the branch for no valid building control. It hides the blinds, openable windows, window positions and PV groups but deliberately leaves egbUseSchedule alone. That group is about a property of the building control, so with none selected it shows the schedule of whatever was there before. Hiding it with the others is consistent, and the comments on both ends of that condition have to say so. egbDescription stays out of this branch, since it depends on the named item rather than on the building control binding source.

Callers need no change. The aspects operations screen builds this control around its grid's binding source, and the constructors and the ViewUpdated sequence are not involved. Enabled still follows existsCopyingValues, and the colour rules stay as they are, including the reset to Color.Empty when a parent property is not highlighted. For colours, the difference is that they are now also applied when the refresh happens under a hidden parent, and in the description group when Name is not exposed.

Tests should pin two things. One is a refresh with the editor under a hidden parent, followed by showing the parent, checking that the PV group is visible and that blinds rows match the new item. The other is a set of partial exposures: only the night manual blinds mode, only the night window temperature, only NumPvPanels, only Colour, and a blinds control with no exposed settings at all. Each should show exactly the matching heading and group, and the last should show no blinds group. A case with no building control selected should find the schedule group hidden.

@@ -4,7 +4,8 @@
  * UpdateControls suspends layout, re-reads the current item and returns early when there is none.
  * Otherwise it reads the licensed, used and highlighted module sets and the exposed types from the
  * presenter once. It then passes them to every IsVisible and TextColor call for the description,
- * schedule, blinds, openable windows and PV system groups. It raises ViewUpdated and resumes
+ * schedule, blinds, openable windows and PV system groups. Headings, and the groups made up of
+ * single rows, are shown when at least one of their rows is. It raises ViewUpdated and resumes
  * layout at the end. CreateTimeSchedule has to run before InitializeTimeSchedule, because the
  * latter places the control the former stores in _timeScheduleUserControl.
  */
@@ -65,7 +66,9 @@
 			BuildingControlPresenter buildingControlPresenter = (BuildingControlPresenter)ViewPresenter;
 
 			// The highlighted module set only chooses label colours. Visibility is decided by the
-			// used module set together with the exposed types.
+			// used module set together with the exposed types. The results are kept in locals and
+			// never read back from Control.Visible, because that getter also returns false while
+			// any parent is hidden, whatever value was just assigned.
 			CalculationModuleType lastUsedNativeModules = buildingControlPresenter.LicensedAndUsedAndHighlightedNativeModules;
 			CalculationModuleType usedNativeModules = buildingControlPresenter.LicensedAndUsedNativeModules;
 			ExposedDataType usedExposedTypes = ViewPresenter.UsedExposedTypes;
@@ -76,27 +79,34 @@
 		    bool existsCopyingValues = FollowTemplate();
 
 			// Description
-			egbDescription.Visible = ViewInputMode != (ComponentInputModeType.Template) &&
-									 IsVisible(((NamedItem<BuildingControlData>)ViewBindingSource.Current), "Name", usedNativeModules, usedExposedTypes);
-
-			// The description group is hidden in Template input mode and otherwise follows the
-			// visibility of Name. Each row below shares one visibility result between its label
-			// and its editor, and takes its label colour from TextColor.
-			if (egbDescription.Visible)
+			// The description group is hidden in Template input mode, where the current item is not
+			// treated as a named item at all. Otherwise it is shown when any of its rows is. Each
+			// row shares one visibility result between its label and its editor, and takes its
+			// label colour from TextColor.
+			bool isVisibleDescriptionGroup = false;
+			if (ViewInputMode != ComponentInputModeType.Template)
 			{
-				lblName.Visible = txtName.Visible = IsVisible(((NamedItem<BuildingControlData>)ViewBindingSource.Current), "Name", usedNativeModules, usedExposedTypes);
-				lblName.Appearance.ForeColor = TextColor(((NamedItem<BuildingControlData>)ViewBindingSource.Current), "Name", lastUsedNativeModules);
-
-				lblDescription.Visible = txtDescription.Visible = IsVisible(((NamedItem<BuildingControlData>)ViewBindingSource.Current), "Description", usedNativeModules, usedExposedTypes);
-				lblDescription.Appearance.ForeColor = TextColor(((NamedItem<BuildingControlData>)ViewBindingSource.Current), "Description", lastUsedNativeModules);
-
-				lblVisualisation.Visible = colVisualisation.Visible = IsVisible(((NamedItem<BuildingControlData>)ViewBindingSource.Current), "Colour", usedNativeModules, usedExposedTypes);
-				lblVisualisation.Appearance.ForeColor = TextColor(((NamedItem<BuildingControlData>)ViewBindingSource.Current), "Colour", lastUsedNativeModules);
+				NamedItem<BuildingControlData> namedItem = (NamedItem<BuildingControlData>)ViewBindingSource.Current;
+
+				bool isVisibleName = IsVisible(namedItem, "Name", usedNativeModules, usedExposedTypes);
+				bool isVisibleDescription = IsVisible(namedItem, "Description", usedNativeModules, usedExposedTypes);
+				bool isVisibleColour = IsVisible(namedItem, "Colour", usedNativeModules, usedExposedTypes);
+				isVisibleDescriptionGroup = isVisibleName || isVisibleDescription || isVisibleColour;
+
+				lblName.Visible = txtName.Visible = isVisibleName;
+				lblName.Appearance.ForeColor = TextColor(namedItem, "Name", lastUsedNativeModules);
+
+				lblDescription.Visible = txtDescription.Visible = isVisibleDescription;
+				lblDescription.Appearance.ForeColor = TextColor(namedItem, "Description", lastUsedNativeModules);
+
+				lblVisualisation.Visible = colVisualisation.Visible = isVisibleColour;
+				lblVisualisation.Appearance.ForeColor = TextColor(namedItem, "Colour", lastUsedNativeModules);
 			}
+			egbDescription.Visible = isVisibleDescriptionGroup;
 
 			// The position range and null checks protect the cast of the current building control.
-			// Without a valid selection, the else branch hides the blinds, openable windows,
-			// window positions and PV groups.
+			// Without a valid selection, the else branch hides the schedule, blinds, openable
+			// windows, window positions and PV groups.
 			if (_bsBuildingControl.Position > -1 && _bsBuildingControl.Position < _bsBuildingControl.Count && _bsBuildingControl.Current != null)
 			{
 				BuildingControlData bc = (BuildingControlData)_bsBuildingControl.Current;
@@ -119,29 +129,44 @@
 				bool isVisibleBlinds = IsVisible(bc, "BlindsControl", usedNativeModules, usedExposedTypes);
 				bool isVisibleBlindsControlDay = IsVisible(blindsControl, "ControlDay", usedNativeModules, usedExposedTypes);
 				bool isVisibleBlindsControlNight = IsVisible(blindsControl, "ControlNight", usedNativeModules, usedExposedTypes);
-				// The group needs BlindsControl to be visible and at least one of ControlDay or
-				// ControlNight. For example, day visible and night hidden shows the group with
-				// only the day rows, since each day row also requires isVisibleBlindsControlDay.
-				egbBlinds.Visible = isVisibleBlinds && (isVisibleBlindsControlDay || isVisibleBlindsControlNight);
-				if (egbBlinds.Visible == true)
+				// A day or night row needs BlindsControl, its ControlDay or ControlNight, and its own
+				// settings property to be visible. The settings objects are only tested once the
+				// first two are known to be visible.
+				bool isUsedBlindsDay = isVisibleBlinds && isVisibleBlindsControlDay;
+				bool isUsedBlindsNight = isVisibleBlinds && isVisibleBlindsControlNight;
+				BlindsControlSettings blindsControlDay = (BlindsControlSettings)_bsBlindsControlDay.Current;
+				BlindsControlSettings blindsControlNight = (BlindsControlSettings)_bsBlindsControlNight.Current;
+
+				bool isVisibleDayAutomatic = isUsedBlindsDay && IsVisible(blindsControlDay, "OpeningModeForAutomaticControl", usedNativeModules, usedExposedTypes);
+				bool isVisibleDayAutomaticSwitchLevel = isUsedBlindsDay && IsVisible(blindsControlDay, "SwitchLevelForAutomaticControl", usedNativeModules, usedExposedTypes);
+				bool isVisibleDayManual = isUsedBlindsDay && IsVisible(blindsControlDay, "OpeningModeForManualControl", usedNativeModules, usedExposedTypes);
+				bool isVisibleDayManualSwitchLevel = isUsedBlindsDay && IsVisible(blindsControlDay, "SwitchLevelForManualControl", usedNativeModules, usedExposedTypes);
+				bool isVisibleDayBlinds = isVisibleDayAutomatic || isVisibleDayAutomaticSwitchLevel || isVisibleDayManual || isVisibleDayManualSwitchLevel;
+
+				bool isVisibleNightAutomatic = isUsedBlindsNight && IsVisible(blindsControlNight, "OpeningModeForAutomaticControl", usedNativeModules, usedExposedTypes);
+				bool isVisibleNightAutomaticSwitchLevel = isUsedBlindsNight && IsVisible(blindsControlNight, "SwitchLevelForAutomaticControl", usedNativeModules, usedExposedTypes);
+				bool isVisibleNightManual = isUsedBlindsNight && IsVisible(blindsControlNight, "OpeningModeForManualControl", usedNativeModules, usedExposedTypes);
+				bool isVisibleNightManualSwitchLevel = isUsedBlindsNight && IsVisible(blindsControlNight, "SwitchLevelForManualControl", usedNativeModules, usedExposedTypes);
+				bool isVisibleNightBlinds = isVisibleNightAutomatic || isVisibleNightAutomaticSwitchLevel || isVisibleNightManual || isVisibleNightManualSwitchLevel;
+
+				bool isVisibleBlindsGroup = isVisibleDayBlinds || isVisibleNightBlinds;
+				egbBlinds.Visible = isVisibleBlindsGroup;
+				if (isVisibleBlindsGroup)
 				{
 					egbBlinds.Enabled = !existsCopyingValues;
 
-					BlindsControlSettings blindsControlDay = (BlindsControlSettings)_bsBlindsControlDay.Current;
-					BlindsControlSettings blindsControlNight = (BlindsControlSettings)_bsBlindsControlNight.Current;
-
-					// The day heading is always shown once the group is visible. The night heading
-					// instead follows the visibility of the night automatic opening mode.
-					lblDayOpeningMode.Visible = true;
-					lblDayOpeningModeAutomatic.Visible = cmbDayOpeningModeAutomatic.Visible = isVisibleBlindsControlDay && IsVisible(blindsControlDay, "OpeningModeForAutomaticControl", usedNativeModules, usedExposedTypes);
-					lblDayOpeningModeAutomaticSwitchLevel.Visible = uneDayOpeningModeAutomaticSwitchLevel.Visible = lblDayOpeningModeAutomaticSwitchLevelUnit.Visible = isVisibleBlindsControlDay && IsVisible(blindsControlDay, "SwitchLevelForAutomaticControl", usedNativeModules, usedExposedTypes);
-					lblDayOpeningModeManual.Visible = cmbDayOpeningModeManual.Visible = isVisibleBlindsControlDay && IsVisible(blindsControlDay, "OpeningModeForManualControl", usedNativeModules, usedExposedTypes);
-					lblDayOpeningModeManualSwitchLevel.Visible = uneDayOpeningModeManualSwitchLevel.Visible = lblDayOpeningModeManualSwitchLevelUnit.Visible = isVisibleBlindsControlDay && IsVisible(blindsControlDay, "SwitchLevelForManualControl", usedNativeModules, usedExposedTypes);
-
-					lblNightOpeningMode.Visible = lblNightOpeningModeAutomatic.Visible = cmbNightOpeningModeAutomatic.Visible = isVisibleBlindsControlNight && IsVisible(blindsControlNight, "OpeningModeForAutomaticControl", usedNativeModules, usedExposedTypes);
-					lblNightOpeningModeAutomaticSwitchLevel.Visible = uneNightOpeningModeAutomaticSwitchLevel.Visible = lblNightOpeningModeAutomaticSwitchLevelUnit.Visible = isVisibleBlindsControlNight && IsVisible(blindsControlNight, "SwitchLevelForAutomaticControl", usedNativeModules, usedExposedTypes);
-					lblNightOpeningModeManual.Visible = cmbNightOpeningModeManual.Visible = isVisibleBlindsControlNight && IsVisible(blindsControlNight, "OpeningModeForManualControl", usedNativeModules, usedExposedTypes);
-					lblNightOpeningModeManualSwitchLevel.Visible = uneNightOpeningModeManualSwitchLevel.Visible = lblNightOpeningModeManualSwitchLevelUnit.Visible = isVisibleBlindsControlNight && IsVisible(blindsControlNight, "SwitchLevelForManualControl", usedNativeModules, usedExposedTypes);
+					// Each heading is shown when at least one row below it is.
+					lblDayOpeningMode.Visible = isVisibleDayBlinds;
+					lblDayOpeningModeAutomatic.Visible = cmbDayOpeningModeAutomatic.Visible = isVisibleDayAutomatic;
+					lblDayOpeningModeAutomaticSwitchLevel.Visible = uneDayOpeningModeAutomaticSwitchLevel.Visible = lblDayOpeningModeAutomaticSwitchLevelUnit.Visible = isVisibleDayAutomaticSwitchLevel;
+					lblDayOpeningModeManual.Visible = cmbDayOpeningModeManual.Visible = isVisibleDayManual;
+					lblDayOpeningModeManualSwitchLevel.Visible = uneDayOpeningModeManualSwitchLevel.Visible = lblDayOpeningModeManualSwitchLevelUnit.Visible = isVisibleDayManualSwitchLevel;
+
+					lblNightOpeningMode.Visible = isVisibleNightBlinds;
+					lblNightOpeningModeAutomatic.Visible = cmbNightOpeningModeAutomatic.Visible = isVisibleNightAutomatic;
+					lblNightOpeningModeAutomaticSwitchLevel.Visible = uneNightOpeningModeAutomaticSwitchLevel.Visible = lblNightOpeningModeAutomaticSwitchLevelUnit.Visible = isVisibleNightAutomaticSwitchLevel;
+					lblNightOpeningModeManual.Visible = cmbNightOpeningModeManual.Visible = isVisibleNightManual;
+					lblNightOpeningModeManualSwitchLevel.Visible = uneNightOpeningModeManualSwitchLevel.Visible = lblNightOpeningModeManualSwitchLevelUnit.Visible = isVisibleNightManualSwitchLevel;
 
 					// Highlight used properties
 					if (IsHighlighted(blindsControl, "ControlDay", lastUsedNativeModules))
@@ -179,34 +204,38 @@
 
 				// Openable Windows
 				OpenableWindowsControl openableWindowsControl = (OpenableWindowsControl)_bsOpenableWindowsControl.Current;
-				// The openable windows group depends only on the building control's
-				// OpenableWindowControl property. Its day and night sub-objects are read inside
-				// the group.
+				// Every row needs the building control's OpenableWindowControl property to be
+				// visible, so nothing below is tested without it.
 				bool existOpeningWindows = IsVisible(bc, "OpenableWindowControl", usedNativeModules, usedExposedTypes);
-
-				egbOpenableWindows.Visible = existOpeningWindows;
-				if (egbOpenableWindows.Visible == true)
+				bool isVisibleOpeningWindowsControlDay = existOpeningWindows && IsVisible(openableWindowsControl, "ControlDay", usedNativeModules, usedExposedTypes);
+				bool isVisibleOpeningWindowsControlNight = existOpeningWindows && IsVisible(openableWindowsControl, "ControlNight", usedNativeModules, usedExposedTypes);
+				OpenableWindowsControlSettings openableWindowsControlDay = (OpenableWindowsControlSettings)_bsOpenableWindowsControlSettingsDay.Current;
+				OpenableWindowsControlSettings openableWindowsControlNight = (OpenableWindowsControlSettings)_bsOpenableWindowsControlSettingsNight.Current;
+
+				// The restriction checkboxes depend on properties of the parent openable windows
+				// control, not on ControlDay or ControlNight. The temperature rows, in contrast,
+				// need both the control flag and the settings property to be visible.
+				bool isVisibleDayRestrictions = existOpeningWindows && IsVisible(openableWindowsControl, "ClosedByGeneralRestrictionsDay", usedNativeModules, usedExposedTypes);
+				bool isVisibleDayTemperature = isVisibleOpeningWindowsControlDay && IsVisible(openableWindowsControlDay, "IndoorTemperatureForOpeningWindows", usedNativeModules, usedExposedTypes);
+				bool isVisibleNightRestrictions = existOpeningWindows && IsVisible(openableWindowsControl, "ClosedByGeneralRestrictionsNight", usedNativeModules, usedExposedTypes);
+				bool isVisibleNightTemperature = isVisibleOpeningWindowsControlNight && IsVisible(openableWindowsControlNight, "IndoorTemperatureForOpeningWindows", usedNativeModules, usedExposedTypes);
+				bool isVisibleDuringUsagePeriod = isVisibleDayRestrictions || isVisibleDayTemperature;
+				bool isVisibleOutsideUsagePeriod = isVisibleNightRestrictions || isVisibleNightTemperature;
+
+				bool isVisibleOpenableWindowsGroup = isVisibleDuringUsagePeriod || isVisibleOutsideUsagePeriod;
+				egbOpenableWindows.Visible = isVisibleOpenableWindowsGroup;
+				if (isVisibleOpenableWindowsGroup)
 				{
 					// As with blinds, copied values disable the whole group instead of hiding it.
 					egbOpenableWindows.Enabled = !existsCopyingValues;
 
-					bool isVisibleOpeningWindowsControlDay = IsVisible(openableWindowsControl, "ControlDay", usedNativeModules, usedExposedTypes);
-					bool isVisibleOpeningWindowsControlNight = IsVisible(openableWindowsControl, "ControlNight", usedNativeModules, usedExposedTypes);
-					OpenableWindowsControlSettings openableWindowsControlDay = (OpenableWindowsControlSettings)_bsOpenableWindowsControlSettingsDay.Current;
-					OpenableWindowsControlSettings openableWindowsControlNight = (OpenableWindowsControlSettings)_bsOpenableWindowsControlSettingsNight.Current;
-
-					// The usage-period heading is always shown once the group is visible.
-					lblWCDuringUsagePeriod.Visible = true;
-					// The restriction checkboxes depend on properties of the parent openable
-					// windows control, not on ControlDay or ControlNight. The temperature rows, in
-					// contrast, need both the control flag and the settings property to be
-					// visible.
-					chkWCDuringClosedByGeneralRestrictions.Visible = IsVisible(openableWindowsControl, "ClosedByGeneralRestrictionsDay", usedNativeModules, usedExposedTypes);
-					lblWCDuringInsideTemperature.Visible = uneWCDuringInsideTemperature.Visible = lblWCDuringInsideTemperatureUnit.Visible = isVisibleOpeningWindowsControlDay && IsVisible(openableWindowsControlDay, "IndoorTemperatureForOpeningWindows", usedNativeModules, usedExposedTypes);
-					// The outside-usage-period heading shares its visibility with the night
-					// restriction checkbox, so it disappears when that property is not visible.
-					lblWCOutsideUsagePeriod.Visible = chkWCOutsideClosedByGeneralRestrictions.Visible = IsVisible(openableWindowsControl, "ClosedByGeneralRestrictionsNight", usedNativeModules, usedExposedTypes);
-					lblWCOutsideInsideTemperature.Visible = uneWCOutsideInsideTemperature.Visible = lblWCOutsideInsideTemperatureUnit.Visible = isVisibleOpeningWindowsControlNight && IsVisible(openableWindowsControlNight, "IndoorTemperatureForOpeningWindows", usedNativeModules, usedExposedTypes);
+					// Each heading is shown when its checkbox or its temperature row is.
+					lblWCDuringUsagePeriod.Visible = isVisibleDuringUsagePeriod;
+					chkWCDuringClosedByGeneralRestrictions.Visible = isVisibleDayRestrictions;
+					lblWCDuringInsideTemperature.Visible = uneWCDuringInsideTemperature.Visible = lblWCDuringInsideTemperatureUnit.Visible = isVisibleDayTemperature;
+					lblWCOutsideUsagePeriod.Visible = isVisibleOutsideUsagePeriod;
+					chkWCOutsideClosedByGeneralRestrictions.Visible = isVisibleNightRestrictions;
+					lblWCOutsideInsideTemperature.Visible = uneWCOutsideInsideTemperature.Visible = lblWCOutsideInsideTemperatureUnit.Visible = isVisibleNightTemperature;
 
 					// Highlight used properties
 					if (IsHighlighted(openableWindowsControl, "ControlDay", lastUsedNativeModules))
@@ -236,10 +265,11 @@
 				egbWindowPositions.Visible = false;
 
 				// PVSystems
-				egbPhotoVoltaic.Visible = lstPhotoVoltaic.Visible = IsVisible(bc, "PvSystems", usedNativeModules, usedExposedTypes);
 				// The PV list and the PV group share one visibility result, taken from the
 				// building control's PvSystems property.
-				if (egbPhotoVoltaic.Visible == true)
+				bool isVisiblePvSystems = IsVisible(bc, "PvSystems", usedNativeModules, usedExposedTypes);
+				egbPhotoVoltaic.Visible = lstPhotoVoltaic.Visible = isVisiblePvSystems;
+				if (isVisiblePvSystems)
 				{
 					egbPhotoVoltaic.Enabled = lstPhotoVoltaic.Enabled = !existsCopyingValues;
 
@@ -250,8 +280,12 @@
 					{
 						PhotoVoltaicSystem photoVoltaicSystem = (PhotoVoltaicSystem)_bsPhotoVoltaicSystem.Current;
 
-						egbProperties.Visible = lblPvPanel.Visible = lnk2PvPanel.Visible = IsVisible(photoVoltaicSystem, "PvPanel", usedNativeModules, usedExposedTypes);
-						lblNumPvPanels.Visible = uneNumPvPanels.Visible = IsVisible(photoVoltaicSystem, "NumPvPanels", usedNativeModules, usedExposedTypes);
+						// The properties group is shown when either of its two rows is.
+						bool isVisiblePvPanel = IsVisible(photoVoltaicSystem, "PvPanel", usedNativeModules, usedExposedTypes);
+						bool isVisibleNumPvPanels = IsVisible(photoVoltaicSystem, "NumPvPanels", usedNativeModules, usedExposedTypes);
+						egbProperties.Visible = isVisiblePvPanel || isVisibleNumPvPanels;
+						lblPvPanel.Visible = lnk2PvPanel.Visible = isVisiblePvPanel;
+						lblNumPvPanels.Visible = uneNumPvPanels.Visible = isVisibleNumPvPanels;
 
 						// Highlight used properties
 						if (IsHighlighted(bc, "PvSystems", lastUsedNativeModules))
@@ -281,8 +315,9 @@
 			}
 			else
 			{
-				// This branch leaves egbUseSchedule and egbDescription as they are and hides only
-				// the groups that depend on the selected building control.
+				// This branch leaves egbDescription as it is, since that group depends on the named
+				// item, and hides every group that depends on the selected building control.
+				egbUseSchedule.Visible = false;
 				egbBlinds.Visible = egbOpenableWindows.Visible = egbWindowPositions.Visible = egbPhotoVoltaic.Visible = lstPhotoVoltaic.Visible = egbProperties.Visible = false;
 			}
 
